A restored control window can end up off screen or at an odd size, for example after a display change. The only way back to the default layout today is a fresh settings object, which also throws away the load type, status, speed and torque. Callers need a way to restore just the window position and size.

The window layout lives in `windowLocation` and `windowSize` next to the drive settings in one serializable object. In the class, the default size 637 by 443 appears only as the field initializer. As the class comment notes, that initializer runs in the constructor and not when saved data is read back. So after loading, the default exists only inside a constructor call. A caller that wants the original layout back must build a new instance and copy `LdType`, `OpStatus`, `Speed` and `Torque` across by hand. Otherwise it has to hard-code 637 by 443 somewhere else.

I want a method on the object that puts `windowLocation` back to `Point.Empty` and `windowSize` back to the default, leaving everything else alone. To stop the default living in two places, it moves into a public static readonly `DefaultWindowSize`, and the instance initializer reads from it. Static fields are not written by runtime serialization, so the stored layout keeps the same six instance fields with the same names and types. Saved settings keep loading. I considered resetting everything, but that is what a new instance already does. The gap is the window alone.

A new instance still gets a `WindowSize` of 637 by 443, so the existing settings test keeps its expected value. `Point.Empty` is what `windowLocation` holds on a new instance, since it has no initializer. A reset object therefore compares equal to a fresh one whenever their drive fields match. Take an object loaded with location (-1200, 300), size 400 by 200 and speed 1500. Today it keeps all of that until the caller replaces it. After the reset it has location (0, 0), size 637 by 443, and speed is still 1500.

A test should set a far-off location, an odd size and non-default speed and torque, then call the reset. It should check that the location is `Point.Empty`, the size equals `DefaultWindowSize`, and speed, torque, `LdType` and `OpStatus` are unchanged.

@@ -25,7 +25,13 @@
         float                               speed;
         float                               torque;
         Point                               windowLocation;
-        Size                                windowSize = new Size(637, 443);
+        Size                                windowSize = DefaultWindowSize;
+
+        /// <summary>
+        /// Window size given to a new instance and restored by ResetWindowLayout. Being static, it
+        /// is not part of the stored layout.
+        /// </summary>
+        public static readonly Size         DefaultWindowSize = new Size(637, 443);
         
         #endregion
         
@@ -60,6 +66,16 @@
                 WindowSize != compare.WindowSize)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Restores the window location and size to those of a new instance. The load type,
+        /// operation status, speed and torque are left as they are.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            windowLocation = Point.Empty;
+            windowSize = DefaultWindowSize;
         }
         #endregion
 
